Sound in the game is all or nothing: when it is on, everything plays at full volume, and the only other choice is to mute it. Players who want quieter audio need a way to make the game louder or softer in ten steps, and the chosen level should be remembered between runs. Anyone who has never touched it keeps full volume. Changing the level while muted must not unmute, and turning sound back on should return to the chosen level. The softest step should still be audible. Scenes should optionally be able to display the current level.

Today the sound setting has two states. SoundOn writes 1 to the "sound" preference and then assigns AudioListener.volume the literal 1, so "on" always means full volume. The comment beside that assignment says the listener volume is global and that it silences or restores all audio. The only way to get anything quieter than full is to lose the sound completely, and nothing stores a value in between.

The cause is that literal. Whatever calls SoundOn, whether Start on launch or ToggleSound when a player unmutes, ends up at the same place. Even if some other code lowered the listener volume itself, the next mute and unmute would push it back to 1. So the level has to be something SoundOn reads, not something applied beside it.

I want to keep the level apart from the on/off choice. Storing it in the existing "sound" key looks tempting, but the present check treats only a missing key or exactly 1 as on. A saved 7 would read as off, and saves that already hold 1 would suddenly mean the quietest step. A second key, "soundLevel", leaves the old one with the meaning it has, and a player's existing mute choice carries over untouched.

Another route would be to change the volume of the music source alone. That would turn the music down but leave any other audio at full, which sits badly next to a mute that works on the global listener. Using the same listener volume for both keeps one rule: mute and level affect everything together.

The level is a whole number from 1 to 10, and the listener volume is that number divided by 10. Integers suit PlayerPrefs.SetInt, which the class already uses, and stepping a whole number up and down never accumulates rounding error the way repeated additions of 0.1 would. The division has to be done in floating point, since integer division would give 0 for every level below the top. With no saved level I return 10, which gives exactly 1, so anyone who never uses the new control hears what they hear now.

The lower end stops at 1 rather than 0. If the quiet control could reach silence, the game would be inaudible while the sound-on button still claims sound is on, and pressing the toggle would then move from silent to silent. Leaving silence to the mute alone avoids that. At either end a further press simply does nothing, so the setter only ever receives values inside the range and needs no clamping of its own.

The muted case needs a decision. A player may press louder or softer while sound is off. I save the new level and update the display, but leave the listener alone, because the mute is an explicit saved choice and a level press should not overturn it. The new level is heard when sound is next turned on. That makes the setter ask whether sound is on, which would be a third copy of the condition that Start and ToggleSound each spell out. I move it into one private method, IsSoundOn, with the same expression, so a missing key still counts as on in all three places.

Take a player with no saved settings who wants things softer. The present lines offer only the listener at 1 or a mute. With the new ones, three presses of the quieter control take the level from 10 to 7 and the listener to 0.7. If that player then mutes and unmutes, the present SoundOn would give 1, whereas the new one reads the saved 7 and gives 0.7 again. The same holds at launch, because Start goes through SoundOn when the preference says on.

Now suppose the game is muted at level 7 and the player presses louder once. The saved level becomes 8, "sound" stays 0, and the listener is not touched. The next toggle finds the sound off, goes to SoundOn, and the listener becomes 0.8. Pressing louder at level 10, or softer at level 1, leaves both the preference and the listener as they are.

For the display I add an array of objects, one per level, where those up to the current level are active. It follows the way the class already switches its two toggle buttons with SetActive. It must be optional: the scene setup code builds this component itself and assigns particular fields, so a new field may well never be filled. Starting it as an empty array means the loop does nothing there, instead of failing on a null during Start. Start also refreshes the markers, so that a saved level shows as soon as the scene opens, even if the sound is muted.

The louder and quieter actions are public methods without arguments, so an ordinary UI button can call them directly. Existing callers are not affected: the options menu and the start menu call ToggleSound, whose name and behaviour stay apart from the level it restores. The buttons themselves still have to be placed in a scene, which is work outside this class.

A test should pin down that with no saved level SoundOn gives a listener volume of 1, that stepping down changes it by a tenth and survives a mute and unmute, that stepping while muted leaves the volume and the "sound" preference alone, and that repeated presses stop at 1 and 10. It is also worth filling the markers and checking that the number of active ones equals the level, both after a step and straight after Start with a saved level. Comparisons of the volume should allow a small tolerance, since 0.7 has no exact float value.

@@ -2,7 +2,8 @@
  * Controls background music and a global mute. Start registers the singleton and applies the saved
  * "sound" preference, treating a missing key as on. The Play methods switch the clip on one shared
  * music source. SoundOn and SoundOff save the choice, set the global listener volume and swap
- * which toggle button is visible.
+ * which toggle button is visible. VolumeUp and VolumeDown move the saved "soundLevel" preference,
+ * which decides how loud the game is while sound is on; a missing key means full volume.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
         public AudioClip awardsMusic;
         public GameObject soundOnButton;
         public GameObject soundOffButton;
+        // Optional: one object per volume level, quietest first. Those up to the current level are
+        // shown.
+        public GameObject[] volumeMarkers = new GameObject[0];
+
+        // The lowest level is still audible, so only the mute can silence the game.
+        private const int MinVolumeLevel = 1;
+        private const int MaxVolumeLevel = 10;
 
         /// <summary>
         /// instance is set here in Start, so it is available only after this Start has run.
@@ -26,7 +34,9 @@
         {
             instance = this;
 
-            if(PlayerPrefs.HasKey("sound") == false || PlayerPrefs.GetInt("sound") == 1)
+            ShowVolumeLevel();
+
+            if(IsSoundOn())
             {
                 SoundOn();
             }
@@ -75,7 +85,7 @@
         /// </summary>
         public void ToggleSound()
         {
-            if(PlayerPrefs.HasKey("sound") == false || PlayerPrefs.GetInt("sound") == 1)
+            if(IsSoundOn())
             {
                 SoundOff();
             }
@@ -90,7 +100,7 @@
             PlayerPrefs.SetInt("sound", 1);
             // AudioListener.volume is global, so this silences or restores all audio, not just
             // music.
-            AudioListener.volume = 1;
+            AudioListener.volume = GetListenerVolume();
 
             soundOnButton.SetActive(true);
             soundOffButton.SetActive(false);
@@ -105,6 +115,69 @@
             soundOffButton.SetActive(true);
         }
 
+        public void VolumeUp()
+        {
+            int level = GetVolumeLevel();
+            if(level < MaxVolumeLevel)
+            {
+                SetVolumeLevel(level + 1);
+            }
+        }
+
+        public void VolumeDown()
+        {
+            int level = GetVolumeLevel();
+            if(level > MinVolumeLevel)
+            {
+                SetVolumeLevel(level - 1);
+            }
+        }
+
+        /// <summary>
+        /// Saves the level. While muted the listener is left alone, and SoundOn applies the level
+        /// later.
+        /// </summary>
+        private void SetVolumeLevel(int level)
+        {
+            PlayerPrefs.SetInt("soundLevel", level);
+
+            if(IsSoundOn())
+            {
+                AudioListener.volume = GetListenerVolume();
+            }
+
+            ShowVolumeLevel();
+        }
+
+        private int GetVolumeLevel()
+        {
+            if(PlayerPrefs.HasKey("soundLevel") == false)
+            {
+                return MaxVolumeLevel;
+            }
+
+            return PlayerPrefs.GetInt("soundLevel");
+        }
+
+        private float GetListenerVolume()
+        {
+            return (float)GetVolumeLevel() / MaxVolumeLevel;
+        }
+
+        private void ShowVolumeLevel()
+        {
+            int level = GetVolumeLevel();
+            for(int i = 0; i < volumeMarkers.Length; i++)
+            {
+                volumeMarkers[i].SetActive(i < level);
+            }
+        }
+
+        private bool IsSoundOn()
+        {
+            return PlayerPrefs.HasKey("sound") == false || PlayerPrefs.GetInt("sound") == 1;
+        }
+
         public void PlaySoundEffect(string sfxName)
         {
 
